The event hub tests hear too little to back up what they claim. The three-frame test keeps only the last payload of each event, so a doubled or misordered event passes. The wrong-CRC test and the split-frame test listen to the device info event alone, so a stray status or message ID event goes unseen. Every one of these tests should notice all three tracker events, how often they fire and in what order, and should still detach afterwards. A read that ends inside a second frame should be covered too.

These tests exist to pin down which static events a run of framed bytes raises, and when. The weak spot is how they listen. Each test that listens for events declares its own variables and handlers, subscribes before a try and unsubscribes in a finally. Because that plumbing is long, each test subscribes to as little as it can and records as little as it can, and the assertions end up weaker than the test names.

The three-frame test shows it most clearly. Its handlers are plain assignments: `info = i`, `status = s` and `ids = m`. An assignment remembers the last value and forgets how many came before it. The assertions then read `info.DeviceName`, `status.SatQueue` and so on, which says that each event fired at least once and that the last payload was right. It says nothing about a second firing or about the order in which the three arrived.

Take the stream the test already builds: a device info frame for VH-ABC, a front panel status and a message ID list of 3 and 5. Suppose the hub raises the device info event twice for the first frame, with the same payload. Under the present lines `info` is set twice to equal content, `Assert.Equal("VH-ABC", info.DeviceName)` holds, and the test passes. If every firing is kept by name instead, the record reads DeviceInfo, DeviceInfo, FrontPanelStatus, NewMessageIDs. That differs from the three type names the extraction reports, and the test fails as it should.

The wrong-CRC test has a different gap. It is called `FrameWithAWrongCrcRaisesNothing`, but it counts only `TrackerInfoReceived`. If a damaged frame were ever dispatched under a wrong type, say as a front panel status, `raised` would stay at 0 and the test would be content. Asserting that a record of all three events is empty gives the same 0 for the device info event and also catches the other two. That is still not literally everything, since the hub probably has further events, but it covers the ones these tests already know about.

The split-frame test has two smaller gaps. It checks `infos` only once both reads are done, so it never states that the first 20 bytes raise nothing on their own. It also receives `secondTypes` from the second read and never looks at it. Both are cheap to assert and both belong to the claim that the frame is read once, whole.

The common cause is the repeated handler plumbing, so I want one small nested class that subscribes to all three events in its constructor, keeps each payload in a list, keeps one name per firing in a shared list, and unsubscribes in `Dispose`. I call it `TrackerEvents`. A using block gives the same guarantee as the present finally: when an assertion throws halfway through, the handlers still come off the static events. That matters, because a handler left behind would go on recording events for a test that has already ended.

The alternative the code suggests is to add the missing handlers to each test in the present style. That would mean three subscriptions and three removals in every test, plus a counter for each event, and order would still need a list of its own. Another option is to let xUnit build and dispose the test class around each case, with the subscriptions in the class constructor. That would make every test listen, including the one that only decodes encoder output and cares about no event. An explicit block shows which tests depend on the events.

I keep the block form of using rather than the declaration form. The bodies already sit one level in, inside the try braces, so the block takes the place of try and the statements inside keep their indentation. The test reads the same from top to bottom, only without the handler lines above and the finally below.

For the shared list I record the name of the message type through `nameof` on `EventHub.MessageType`, not the name of the event. The extraction already returns type names such as DeviceInfo, so the three-frame test can compare the two lists directly. `Assert.Equal(types, heard.Raised)` then says in one line that each listed frame raised its own event, once and in stream order. The preceding assertion fixes `types` to the three expected names, so the comparison cannot pass by both lists being empty.

None of the existing checks may be lost on the way. The payload assertions stay with the same expected values and read from the first element of the matching list. `Assert.Single(infos)` becomes a comparison of the whole record with a single DeviceInfo, which is stricter: it demands exactly one device info event and also no other tracker event. The check on the Unknown type after the damaged frame is kept as it stands.

With the recorder in place, one more case becomes easy to write, and it is the one a byte stream is most likely to produce: a read that holds a complete frame followed by the start of another. The split test covers a lone partial frame and the three-frame test covers only complete ones. Nothing in these tests covers the mix, where the hub has to deliver the first frame at once and hand back only the unfinished bytes.

As an example, I put a device info frame named Whole in front of the first 20 bytes of a message ID frame that carries the value 8. The first read should list DeviceInfo alone, the record should hold that one name, and the leftover should equal those 20 bytes. Once the leftover is joined to the remaining bytes, the second read should list NewMessageIDs, leave nothing over and bring the record to DeviceInfo, NewMessageIDs. A hub that handed back the whole buffer would fail on the leftover comparison, and one that replayed the first frame would fail on the final record.

I use 20 as the cut because the split test already relies on it being too few bytes for a whole frame. The message ID payload alone is well over 20 characters, so the same reasoning holds for that frame. I do not try every possible cut. A cut within the first few bytes depends on how the hub recognises the start of a frame, and that would have to be checked in the hub before a test can state what is right.

Two assumptions remain. The handlers in the recorder are ordinary void methods, which the delegate types probably expect, since the present lambda `infos.Add(i)` already fits the device info one. The order check presumes that the hub raises events as it walks the buffer, and the present tests lean on much the same thing by asserting straight after the call. It also has to be checked that no other test class drives the hub in parallel, because listening to three static events instead of one makes such interference easier to notice. Finally, the header comment says that each test detaches in finally, which stops being true, so it has to describe the using block instead.

@@ -2,8 +2,9 @@
  * Tests drive one shared EventHub through its encoders and ExtractMessages. They check that framed
  * XML messages raise the static events that subscribers use, that a frame failing its check raises
  * none, and that a frame split across two reads is decoded once, after all of its bytes arrive.
- * The events are static, so each test detaches its handler in finally, which stops later tests
- * from counting events raised elsewhere. Decode reaches the private TryDecodeMessage by reflection
+ * The events are static, so a test listens through TrackerEvents in a using block; its Dispose
+ * detaches the handlers, which stops later tests from counting events raised elsewhere.
+ * Decode reaches the private TryDecodeMessage by reflection
  * to read a frame's type and payload back.
  */
 using System;
@@ -24,6 +25,50 @@
 	/// </summary>
 	static readonly EventHub hub = new EventHub();
 
+	/// <summary>
+	/// Hears all three tracker events from construction until Dispose. Raised holds one message
+	/// type name per event, in firing order; the other lists hold what each event carried.
+	/// </summary>
+	sealed class TrackerEvents : IDisposable
+	{
+		public readonly List<string> Raised = new List<string>();
+		public readonly List<TrackerInfo> Infos = new List<TrackerInfo>();
+		public readonly List<FrontPanelStatus> Statuses = new List<FrontPanelStatus>();
+		public readonly List<MessageIDs> Ids = new List<MessageIDs>();
+
+		public TrackerEvents()
+		{
+			EventHub.TrackerInfoReceived += OnInfo;
+			EventHub.FrontPanelStatusReceived += OnStatus;
+			EventHub.NewMessageIDsReceived += OnIds;
+		}
+
+		public void Dispose()
+		{
+			EventHub.TrackerInfoReceived -= OnInfo;
+			EventHub.FrontPanelStatusReceived -= OnStatus;
+			EventHub.NewMessageIDsReceived -= OnIds;
+		}
+
+		void OnInfo(TrackerInfo info)
+		{
+			Raised.Add(nameof(EventHub.MessageType.DeviceInfo));
+			Infos.Add(info);
+		}
+
+		void OnStatus(FrontPanelStatus status)
+		{
+			Raised.Add(nameof(EventHub.MessageType.FrontPanelStatus));
+			Statuses.Add(status);
+		}
+
+		void OnIds(MessageIDs ids)
+		{
+			Raised.Add(nameof(EventHub.MessageType.NewMessageIDs));
+			Ids.Add(ids);
+		}
+	}
+
 	static byte[] Frame(EventHub.MessageType type, string xml)
 	{
 		return hub.EncodeStringMessage(type, xml);
@@ -42,16 +87,7 @@
 	[Fact]
 	public void TrackerFramesRaiseTheEventsThatAppAndPagesSubscribeTo()
 	{
-		TrackerInfo info = null;
-		FrontPanelStatus status = null;
-		MessageIDs ids = null;
-		EventHub.TrackerInfoHandler onInfo = i => info = i;
-		EventHub.FrontPanelStatusHandler onStatus = s => status = s;
-		EventHub.MessageIDsHandler onIds = m => ids = m;
-		EventHub.TrackerInfoReceived += onInfo;
-		EventHub.FrontPanelStatusReceived += onStatus;
-		EventHub.NewMessageIDsReceived += onIds;
-		try
+		using (var heard = new TrackerEvents())
 		{
 			// Nested ConcatBytes joins the first two frames and then the third, so one buffer
 			// holds three frames as if read at once.
@@ -66,49 +102,35 @@
 			Assert.Empty(rest);
 			// Type names come back in the order their frames appear in the stream.
 			Assert.Equal(new[] { "DeviceInfo", "FrontPanelStatus", "NewMessageIDs" }, types);
-			Assert.Equal("VH-ABC", info.DeviceName);
-			Assert.Equal(6, info.ProtocolVersion);
-			Assert.Equal(FFStates.On, status.ManualFFState);
-			Assert.Equal(2, status.SatQueue);
-			Assert.Equal(new List<int> { 3, 5 }, ids.MessageIDList);
-		}
-		finally
-		{
-			EventHub.TrackerInfoReceived -= onInfo;
-			EventHub.FrontPanelStatusReceived -= onStatus;
-			EventHub.NewMessageIDsReceived -= onIds;
+			// Each frame raises its own event, once and in the same order.
+			Assert.Equal(types, heard.Raised);
+			Assert.Equal("VH-ABC", heard.Infos[0].DeviceName);
+			Assert.Equal(6, heard.Infos[0].ProtocolVersion);
+			Assert.Equal(FFStates.On, heard.Statuses[0].ManualFFState);
+			Assert.Equal(2, heard.Statuses[0].SatQueue);
+			Assert.Equal(new List<int> { 3, 5 }, heard.Ids[0].MessageIDList);
 		}
 	}
 
 	[Fact]
 	public void FrameWithAWrongCrcRaisesNothing()
 	{
-		int raised = 0;
-		EventHub.TrackerInfoHandler onInfo = i => raised++;
-		EventHub.TrackerInfoReceived += onInfo;
-		try
+		using (var heard = new TrackerEvents())
 		{
 			byte[] frame = Frame(EventHub.MessageType.DeviceInfo, "<TrackerInfo><DeviceName>X</DeviceName></TrackerInfo>");
 			// Flipping every bit of the final byte makes the frame fail its check; it is still
 			// listed, as "Unknown", but no event fires.
 			frame[frame.Length - 1] ^= 0xFF;
 			Extract(frame, out List<string> types);
-			Assert.Equal(0, raised);
+			Assert.Empty(heard.Raised);
 			Assert.Equal(new[] { "Unknown" }, types);
 		}
-		finally
-		{
-			EventHub.TrackerInfoReceived -= onInfo;
-		}
 	}
 
 	[Fact]
 	public void FrameSplitOverTwoReadsIsReadOnceWhole()
 	{
-		var infos = new List<TrackerInfo>();
-		EventHub.TrackerInfoHandler onInfo = i => infos.Add(i);
-		EventHub.TrackerInfoReceived += onInfo;
-		try
+		using (var heard = new TrackerEvents())
 		{
 			byte[] frame = Frame(EventHub.MessageType.DeviceInfo, "<TrackerInfo><DeviceName>Split</DeviceName></TrackerInfo>");
 			// Range slicing copies, so the first read holds only the first 20 bytes, too few for a
@@ -120,15 +142,34 @@
 			// it in front of the next read.
 			Assert.Empty(firstTypes);
 			Assert.Equal(first, tail);
+			Assert.Empty(heard.Raised);
 
 			byte[] rest = Extract(hub.ConcatBytes(tail, second), out List<string> secondTypes);
 			Assert.Empty(rest);
-			Assert.Single(infos);
-			Assert.Equal("Split", infos[0].DeviceName);
-		}
-		finally
-		{
-			EventHub.TrackerInfoReceived -= onInfo;
+			Assert.Equal(new[] { "DeviceInfo" }, secondTypes);
+			Assert.Equal(new[] { "DeviceInfo" }, heard.Raised);
+			Assert.Equal("Split", heard.Infos[0].DeviceName);
+		}
+	}
+
+	[Fact]
+	public void ReadEndingInsideASecondFrameRaisesTheFirstAtOnce()
+	{
+		using (var heard = new TrackerEvents())
+		{
+			byte[] info = Frame(EventHub.MessageType.DeviceInfo, "<TrackerInfo><DeviceName>Whole</DeviceName></TrackerInfo>");
+			byte[] ids = Frame(EventHub.MessageType.NewMessageIDs, "<MessageIDs><MessageIDList><int>8</int></MessageIDList></MessageIDs>");
+
+			byte[] tail = Extract(hub.ConcatBytes(info, ids[..20]), out List<string> firstTypes);
+			// Only the unfinished second frame is handed back; the first is already delivered.
+			Assert.Equal(new[] { "DeviceInfo" }, firstTypes);
+			Assert.Equal(firstTypes, heard.Raised);
+			Assert.Equal(ids[..20], tail);
+
+			Assert.Empty(Extract(hub.ConcatBytes(tail, ids[20..]), out List<string> secondTypes));
+			Assert.Equal(new[] { "NewMessageIDs" }, secondTypes);
+			Assert.Equal(new[] { "DeviceInfo", "NewMessageIDs" }, heard.Raised);
+			Assert.Equal(new List<int> { 8 }, heard.Ids[0].MessageIDList);
 		}
 	}
 
